The stats module tests leave several of the module's promises unchecked. Hearts are only tried on a B side, and a level's begin is only checked against A-side records, so a count taken from the wrong side would pass. Deaths are only counted up from zero, so a counter that restarts would pass. Strawberries and hearts collected outside a level are never shown to stay silent, as deaths and saves are. Broadcasts are only shown to reach a single open client. The suite should pin each of these down without loosening any existing check.

The test class drives the module through the game's own methods and reads the JSON that comes back over the WebSocket. The chapter fields always come from one side record of one chapter, and the totals come from the whole save. Most tests only touch a single side. LevelBeginSendsChapterAndTotals begins chapter 1 A with A-side records. HeartRaisesTotalHeartsAndItsSideCount collects a heart on a B side only. Suppose the module read Modes[0] no matter which side was played, or added every collected heart to BHearts. Nearly all of the present assertions would still hold.

The heart test is the simplest to widen. It already has the setup I want: the chapter 10 C heart is saved beforehand, so the total after one more heart is 2 whatever side of chapter 1 is played. I want it to become a Theory over the three sides, with the expected A, B and C counts passed in. For the normal side that gives 1, 0, 1. For B it gives 0, 1, 1, which is today's case unchanged. For C it gives 0, 0, 2, because the played C heart adds to the saved chapter 10 C heart. The test keeps its name, and the B case keeps every assertion it has now. The other two cases are new.

For the chapter fields on Begin I want a second Theory. In it, the three sides of chapter 1 hold different numbers of deaths and strawberries: deaths 1, 2 and 3; strawberries 0 on A, 1 on B, 2 on C. The save's own TotalDeaths is set to 6. Each case then begins one side and checks the side letter, the chapter name, the two per-side counts and the totals. Take chapter 1 C as an example. If the module read the right side, the message says "C", 2 strawberries and 3 deaths. If it read the A record by mistake, it would say 0 and 1, and the test would catch that. TotalStrawberries must be 3 in every case, because the existing test already establishes that this figure sums across sides. TotalDeaths must be 6, because that test also says the total comes from the save, not from the sides.

The berry records in this Theory need care. The golden count depends on which entity a saved record points at, and ID 2 and ID 3 in chapter 1 are golden entities. So the records avoid them. The B side gets ("a-00", 1). The C side gets ("a-00", 1) and ("end", 5). Nothing in chapter 1's map has ID 5 in end, so it stays a plain berry, just as ("j-19", 5) does in the existing test for chapter 10 B, whose mode has no map data. I do not assert GoldenStrawberries here. This test is about which side is read, not about goldens.

Deaths have the same gap in another form. The death test starts from an empty save, sees ChapterDeaths and TotalDeaths of 1, and stops there. A hook that sent a fresh counter would produce exactly that. So I want a separate test that first puts 3 deaths on chapter 1 A and 7 on the save total, then dies once in chapter 1. It expects 4 and 8. That holds whether the increment comes from the original Die or from the module. In both cases the reported value must build on what the save already holds.

The outside-a-level cases are uneven today. Death and BeforeSave are each shown to send nothing once the scene is a plain Scene. Strawberry collection and heart collection are not, although the Play helper says those hooks look at the current scene. A new test sets a plain Scene, collects a strawberry and a heart, and then expects silence.

There is a trap there. Receive wraps ReceiveAsync in WaitAsync, and when WaitAsync times out the underlying receive is still pending on the socket. A second ReceiveAsync on the same client would then fail with an InvalidOperationException rather than a TimeoutException. So the new test performs both collects first and only then checks for silence, once. If either collect sent something, that check would return it instead of timing out.

The silence check now appears in three places, so I want it in a small helper beside Receive. It asserts that a receive with a 500 ms limit throws TimeoutException, which is exactly what the death and save tests spell out inline today. Moving their inline calls onto the helper keeps the assertion and the 500 ms limit the same. The comment in the death test that mentions 500 ms therefore stays true. The helper's summary notes what it shows.

I considered the other shape, a Receive overload that returns null on timeout. That would hide the pending-receive problem and invite callers to receive again afterwards. An assertion helper that is clearly the last thing done on a client is the more honest choice.

The broadcast side has only ClosedClientIsDroppedWhileAnotherStillReceives, which shows one surviving client getting a message. Nothing shows that all open clients get the same payload, or that several receivers are all reached. The new test connects three clients. The existing test notes that the first client gets one more message after the second connects, so I take each connect to send a snapshot to the clients already open. The first client then has two extra messages and the second has one, and the test consumes those. That inference probably holds for a third client in the same way. If it did not, the test would fail on a timeout rather than pass wrongly.

After that the test begins chapter 1 C and receives on all three clients together with Task.WhenAll. It checks that the first message says "C" and that the other two serialize to the identical JSON string. Comparing ToJsonString output is strict enough here, because all three messages are one broadcast of one object. Any difference in keys or values would mean separate serializations, or a client that got a stale message.

Xunit's Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. AreaMode is an enum, so it can be an InlineData argument. Every game call in the new tests already appears in the file in the same form: the Strawberry constructor with a target-typed ID, OnCollect, HeartGem.Collect with a new Player, Player.Die with Vector2.Zero, false, true, and Play and Side.

Nothing that exists weakens. The heart test keeps its B case exactly. The two silence checks keep their exception type and their limit. The helpers Connect, Receive, Play and Side are untouched, so every existing test reads the same data it reads today. The constructor still resets the scene and the save before each case, and the new Theory cases depend on that, because each one adds records to the shared SaveData.Instance.

@@ -102,6 +102,35 @@
         Assert.Equal(1, (int)sent["TotalCassettes"]!);
     }
 
+    [Theory]
+    [InlineData(AreaMode.Normal, "A", 0, 1)]
+    [InlineData(AreaMode.BSide, "B", 1, 2)]
+    [InlineData(AreaMode.CSide, "C", 2, 3)]
+    public async Task LevelBeginCountsOnlyTheSidePlayed(AreaMode side, string letter, int strawberries, int deaths)
+    {
+        // Each side of chapter 1 holds its own berries and deaths, so the chapter fields show
+        // which side record was read, while the totals still cover all three sides. No record
+        // points at the golden IDs 2 or 3, so every berry here is a plain one.
+        Side(1).Deaths = 1;
+        Side(1, AreaMode.BSide).Strawberries.Add(new("a-00", 1));
+        Side(1, AreaMode.BSide).Deaths = 2;
+        Side(1, AreaMode.CSide).Strawberries.Add(new("a-00", 1));
+        Side(1, AreaMode.CSide).Strawberries.Add(new("end", 5));
+        Side(1, AreaMode.CSide).Deaths = 3;
+        SaveData.Instance!.TotalDeaths = 6;
+        var (client, _) = await Connect();
+
+        Play(1, side).Begin();
+
+        var sent = await Receive(client);
+        Assert.Equal(letter, (string?)sent["ChapterSide"]);
+        Assert.Equal("Forsaken City", (string?)sent["ChapterName"]);
+        Assert.Equal(strawberries, (int)sent["ChapterStrawberries"]!);
+        Assert.Equal(deaths, (int)sent["ChapterDeaths"]!);
+        Assert.Equal(3, (int)sent["TotalStrawberries"]!);
+        Assert.Equal(6, (int)sent["TotalDeaths"]!);
+    }
+
     [Fact]
     public async Task StrawberryInLevelSendsAndGoldensComeOnlyFromGoldenEntities()
     {
@@ -126,6 +155,19 @@
     }
 
     [Fact]
+    public async Task StrawberryAndHeartOutsideALevelSendNothing()
+    {
+        var (client, _) = await Connect();
+        Engine.Scene = new Scene();
+
+        // Neither collect may send. Both happen before the one silence check, because a receive
+        // that timed out stays pending on the client and a second one could not be started.
+        new Strawberry(new("a-00", 1)).OnCollect();
+        new HeartGem().Collect(new Player());
+        await ExpectSilence(client);
+    }
+
+    [Fact]
     public async Task DeathInLevelSendsAndOutsideStillReturnsTheBodyAndSendsNothing()
     {
         var (client, _) = await Connect();
@@ -142,25 +184,45 @@
         // 500 ms.
         Engine.Scene = new Scene();
         Assert.IsType<PlayerDeadBody>(new Player().Die(Vector2.Zero, false, true));
-        await Assert.ThrowsAsync<TimeoutException>(() => Receive(client, TimeSpan.FromMilliseconds(500)));
-    }
-
-    [Fact]
-    public async Task HeartRaisesTotalHeartsAndItsSideCount()
-    {
-        // The chapter 10 C heart is already saved, so collecting a heart in chapter 1 B gives a
-        // total of 2 and one heart each for B and C.
+        await ExpectSilence(client);
+    }
+
+    [Fact]
+    public async Task DeathAddsToTheSavedChapterAndTotalCounts()
+    {
+        // The side already holds 3 deaths and the save 7, so one more death must give 4 and 8
+        // rather than a count that starts again from 1.
+        Side(1).Deaths = 3;
+        SaveData.Instance!.TotalDeaths = 7;
+        var (client, _) = await Connect();
+        Play(1);
+
+        new Player().Die(Vector2.Zero, false, true);
+
+        var sent = await Receive(client);
+        Assert.Equal(4, (int)sent["ChapterDeaths"]!);
+        Assert.Equal(8, (int)sent["TotalDeaths"]!);
+    }
+
+    [Theory]
+    [InlineData(AreaMode.Normal, 1, 0, 1)]
+    [InlineData(AreaMode.BSide, 0, 1, 1)]
+    [InlineData(AreaMode.CSide, 0, 0, 2)]
+    public async Task HeartRaisesTotalHeartsAndItsSideCount(AreaMode side, int aHearts, int bHearts, int cHearts)
+    {
+        // The chapter 10 C heart is already saved, so collecting a heart in any side of chapter 1
+        // gives a total of 2, and only the side played gains a heart on top of that C heart.
         Side(10, AreaMode.CSide).HeartGem = true;
         var (client, _) = await Connect();
-        Play(1, AreaMode.BSide);
+        Play(1, side);
 
         new HeartGem().Collect(new Player());
 
         var sent = await Receive(client);
         Assert.Equal(2, (int)sent["TotalHearts"]!);
-        Assert.Equal(0, (int)sent["AHearts"]!);
-        Assert.Equal(1, (int)sent["BHearts"]!);
-        Assert.Equal(1, (int)sent["CHearts"]!);
+        Assert.Equal(aHearts, (int)sent["AHearts"]!);
+        Assert.Equal(bHearts, (int)sent["BHearts"]!);
+        Assert.Equal(cHearts, (int)sent["CHearts"]!);
     }
 
     [Fact]
@@ -199,7 +261,7 @@
 
         Engine.Scene = new Scene();
         SaveData.Instance.BeforeSave();
-        await Assert.ThrowsAsync<TimeoutException>(() => Receive(client, TimeSpan.FromMilliseconds(500)));
+        await ExpectSilence(client);
     }
 
     [Fact]
@@ -250,6 +312,27 @@
     }
 
     [Fact]
+    public async Task EveryOpenClientGetsTheSameBroadcast()
+    {
+        var (first, _) = await Connect();
+        var (second, _) = await Connect();
+        var (third, _) = await Connect();
+        // Each connect also reaches the clients already open, so the first client has two more
+        // messages and the second one more, and they are consumed here.
+        await Receive(first);
+        await Receive(first);
+        await Receive(second);
+
+        Play(1, AreaMode.CSide).Begin();
+
+        // One Begin is one broadcast, so all three clients get the very same text.
+        var sent = await Task.WhenAll(Receive(first), Receive(second), Receive(third));
+        Assert.Equal("C", (string?)sent[0]["ChapterSide"]);
+        Assert.Equal(sent[0].ToJsonString(), sent[1].ToJsonString());
+        Assert.Equal(sent[0].ToJsonString(), sent[2].ToJsonString());
+    }
+
+    [Fact]
     public async Task UnloadRemovesTheHooksAndStopsTheServer()
     {
         Play(1).Begin();
@@ -296,6 +379,13 @@
     }
 
     /// <summary>
+    /// Shows that nothing was sent: a receive must time out after 500 ms. The timed-out receive
+    /// stays pending, so this is the last receive a test makes on that client.
+    /// </summary>
+    private static Task ExpectSilence(WebSocket client) =>
+        Assert.ThrowsAsync<TimeoutException>(() => Receive(client, TimeSpan.FromMilliseconds(500)));
+
+    /// <summary>
     /// Only sets the scene and does not call Begin, so only hooks that check the current scene
     /// notice the level.
     /// </summary>
